The attribute helper only answers questions about a form type the caller already holds. Code that starts from a menu UID or a form type string cannot ask which forms in an assembly declare it, and has to scan types itself.

Please support finding the concrete forms of an assembly by form type, subscribed menu UID or internal form creation menu UID, and asking whether a form, given as a type or an instance, subscribes to a menu. An empty search value should find nothing.

The subscribed menu list currently includes null or empty entries; these should no longer appear.

Every public reader here runs in one direction. GetFormType takes a Type, fetches its SboFormAttribute and hands back FormType, and GetInternalFormCreationMenuUID does the same for its own property. That suits a caller who already has the form. The application helper works that way: it reads the attribute from a form type it holds, and asks for the form type string when it builds a creation failure.

The opposite question has no answer in this class. When a menu event arrives with a UID, the natural thing to ask is which form declares it, and nobody can ask that without walking an assembly and calling the readers on each type. The rules for what counts as a form and as a match would then live in every caller. They belong beside the code that reads the attributes.

Before turning the question round, I have to look at the list of subscribed menus, because a lookup by menu is only as good as that list. The base menu goes in through a plain collection.Add(attribute.SubscribedMenuUID), with no check at all. The clone menus come from splitting ExtraSubscribedMenuUID on the pipe character, and the only check there is whether the entry is already in the collection. Neither path asks whether the entry says anything.

Take a form that sets a FormType but leaves both menu properties null. Today its list holds one element, and that element is null. A caller that loops over the list receives a menu UID that is not one, and a Contains(null) test on it answers true. With the new lines the same form yields an empty list, which is the honest statement that it subscribes to no menu.

A second example shows the clone side. With SubscribedMenuUID set to "2050" and ExtraSubscribedMenuUID set to "2051||2050|", the split gives "2051", an empty string, "2050" and another empty string. The present result is "2050", "2051" and one empty string, since the duplicate check catches the second empty entry but not the first. The new result is "2050" and "2051", in that order.

I put the rule in one small private method, AddMenuUID, and send both the base menu and the clones through it. The alternative is to pass StringSplitOptions.RemoveEmptyEntries to the split, but that leaves the base menu unguarded and needs a separate condition there. One method holding both the emptiness and the duplicate rule keeps the two sources from drifting apart.

Dropping those entries changes something a caller can notice: code that reads the first element without checking the count fails on a form with no menus. I accept that, because the early return just above the base menu already hands the collection back before any menu is added, so a careful caller has to cope with an empty list anyway. Other readers of the list are still worth checking for this.

I deliberately do not trim the entries. A value such as "2051| 2052" keeps its leading space in the second entry, exactly as the split produces it now. Trimming would alter UIDs that are not empty, which is a separate decision about what the attribute text may contain. Only null and zero-length entries disappear.

For the lookups themselves I use one private method, FindForms, which walks assembly.GetTypes() and keeps each type that derives from SboForm, is not abstract and satisfies a predicate. Three public methods supply the predicate: FindFormsByFormType, FindFormsByMenuUID and FindFormsByInternalFormCreationMenuUID. Each predicate calls the existing reader for a single type, so forward and reverse answers cannot disagree. Whatever GetFormType says about a type is what the search uses, including any attribute that comes down from a base class.

The search value needs a guard of its own. GetFormType returns null for a type without the attribute, so comparing it with a null search value would match every undecorated form in the assembly. FindForms therefore returns an empty collection when the value is null or empty, before it looks at any type. The assembly is a different matter: a missing one is a programming mistake, so it goes through Validate.IsNotNull like the form arguments in the instance overloads.

The result is a collection and not a single type. Nothing in these lines stops two forms from declaring the same menu or the same form type, and a derived form may well share its parent's declaration. Returning the first match would hide that and make the answer depend on the order in which reflection lists the types. Throwing on a second match would forbid something the attribute allows. The caller knows whether several hits make sense, so it gets them all.

Abstract classes are left out because the point of finding a form is normally to create it, and a shared base cannot be instantiated. I also leave ReflectionTypeLoadException alone. If GetTypes fails because a dependency is missing, catching it and returning the types that did load would make some forms silently vanish from the answer, which is harder to diagnose than the exception. Caching is out too, since I have no evidence that the scan is run often.

Next to the lookups sits a yes or no question, IsSubscribedToMenu, for callers that hold a form and a menu UID. It is a Contains on the cleaned list, so null and the empty string both answer false without a further check. It has a Type version, which the menu search uses, and an SboForm version that validates and delegates to form.GetType(), following the pattern of SubscribedMenuUID. Comparison is exact and case sensitive throughout. The class summary also has to say that the helper finds forms, not just that it reads attributes.

Tests should pin the two list examples above, including the order of "2050" before "2051". For the searches, a test assembly needs a decorated form, an undecorated form, an abstract decorated form and two forms sharing a menu. Searching by the shared UID returns both, in any order, and a clone UID finds its form just as the base UID does. The abstract form never appears, null and empty values return an empty collection from all three searches, and the instance and type versions of the subscription question agree.

@@ -8,7 +8,7 @@
 namespace Fensanix.Foundation.SboGui.Utilities
 {
     /// <summary>
-    /// Helper class for reading Fensanix attributes.
+    /// Helper class for reading Fensanix attributes and for finding the forms that declare them.
     /// </summary>
     public static class SboAttributeHelper
     {
@@ -33,6 +33,46 @@
         {
             return Attribute.GetCustomAttribute(control, typeof(SboControlAttribute)) as SboControlAttribute;
         }
+
+        /// <summary>
+        /// Adds the menu UID to the collection, unless it is empty or already there.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="menuUID">The menu UID.</param>
+        private static void AddMenuUID(Collection<string> collection, string menuUID)
+        {
+            if (!string.IsNullOrEmpty(menuUID) && !collection.Contains(menuUID))
+            {
+                collection.Add(menuUID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the concrete forms of the assembly that declare the given value.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="value">The value searched for. An empty value finds nothing.</param>
+        /// <param name="declaresValue">Tells whether a form type declares the value.</param>
+        /// <returns>The matching form types, in no particular order.</returns>
+        private static Collection<Type> FindForms(Assembly assembly, string value, Predicate<Type> declaresValue)
+        {
+            Validate.IsNotNull(assembly, "Assembly");
+            var forms = new Collection<Type>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return forms;
+            }
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (!type.IsAbstract && typeof(SboForm).IsAssignableFrom(type) && declaresValue(type))
+                {
+                    forms.Add(type);
+                }
+            }
+
+            return forms;
+        }
         #endregion
 
         #region public methods
@@ -57,6 +97,17 @@
         {
             SboFormAttribute attribute = GetSboFormAttribute(form);
             return attribute == null ? null : attribute.FormType;
+        }
+
+        /// <summary>
+        /// Finds the concrete forms of the assembly that declare the given form type.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="formType">The form type.</param>
+        /// <returns>The matching form types, empty if there are none.</returns>
+        public static Collection<Type> FindFormsByFormType(Assembly assembly, string formType)
+        {
+            return FindForms(assembly, formType, form => GetFormType(form) == formType);
         }
 
         /// <summary>
@@ -74,7 +125,7 @@
             }
 
             //Base menu.
-            collection.Add(attribute.SubscribedMenuUID);
+            AddMenuUID(collection, attribute.SubscribedMenuUID);
 
             //Menu clones.
             if (!string.IsNullOrEmpty(attribute.ExtraSubscribedMenuUID))
@@ -82,10 +133,7 @@
                 string[] clonedMenuIds = attribute.ExtraSubscribedMenuUID.Split(new char[] { '|' });
                 foreach (string clonedMenuId in clonedMenuIds)
                 {
-                    if (!collection.Contains(clonedMenuId))
-                    {
-                        collection.Add(clonedMenuId);
-                    }
+                    AddMenuUID(collection, clonedMenuId);
                 }
             }
 
@@ -93,6 +141,28 @@
         }
 
         /// <summary>
+        /// Determines whether the form subscribes to the given menu, as base menu or as clone.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="menuUID">The menu UID.</param>
+        /// <returns>True if the form subscribes to the menu.</returns>
+        public static bool IsSubscribedToMenu(Type form, string menuUID)
+        {
+            return GetSubscribedMenuUID(form).Contains(menuUID);
+        }
+
+        /// <summary>
+        /// Finds the concrete forms of the assembly that subscribe to the given menu.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="menuUID">The menu UID.</param>
+        /// <returns>The matching form types, empty if there are none.</returns>
+        public static Collection<Type> FindFormsByMenuUID(Assembly assembly, string menuUID)
+        {
+            return FindForms(assembly, menuUID, form => IsSubscribedToMenu(form, menuUID));
+        }
+
+        /// <summary>
         /// Gets the Menu UID associated with the UID of a form that was created intercom.
         /// </summary>
         /// <param name="form">The form.</param>
@@ -101,6 +171,17 @@
         {
             SboFormAttribute attribute = GetSboFormAttribute(form);
             return attribute == null ? null : attribute.InternalFormCreationMenuUID;
+        }
+
+        /// <summary>
+        /// Finds the concrete forms of the assembly that declare the given internal form creation menu UID.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="menuUID">The menu UID.</param>
+        /// <returns>The matching form types, empty if there are none.</returns>
+        public static Collection<Type> FindFormsByInternalFormCreationMenuUID(Assembly assembly, string menuUID)
+        {
+            return FindForms(assembly, menuUID, form => GetInternalFormCreationMenuUID(form) == menuUID);
         }
 
         /// <summary>
@@ -153,6 +234,19 @@
         }
 
         /// <summary>
+        /// Determines whether the form subscribes to the given menu, as base menu or as clone.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="menuUID">The menu UID.</param>
+        /// <exception cref="FensanixException"></exception>
+        /// <returns>True if the form subscribes to the menu.</returns>
+        public static bool IsSubscribedToMenu(SboForm form, string menuUID)
+        {
+            Validate.IsNotNull(form, "SboForm");
+            return SboAttributeHelper.IsSubscribedToMenu(form.GetType(), menuUID);
+        }
+
+        /// <summary>
         /// Gets the Menu UID associated with the UID of a form that was created intercom.
         /// </summary>
         /// <param name="form">The form.</param>
